The "Difference Max-Min" combiner does not give what its name says. It always subtracts the value of the first matrix in the list from the values of the later ones, so the result depends on list order, can be negative, and is missing wherever the first matrix has no value. Let users choose a true spread instead: highest minus lowest over every matrix that has a value at the point, and NaN when fewer than two do. Changing the choice should mark the combiner as modified. Today's calculation must stay the default, and previously saved combiners must still load and behave as before.

The constructor of CombinerDiff calls itself "Difference Max-Min" and takes the type DiffMaxMin, but the calculation is something narrower. The loop keeps a counter i, stores the value of entry 0 in minValue, and lets only the later entries feed maxValue. The minimum is therefore never searched for; it is simply whatever comes first in the list.

That is a meaningful quantity in its own right. If the first matrix is a reference, the result says how far the best of the others lies above or below it, and the sign carries information. But someone who picks this combiner by its name expects the spread between the strongest and the weakest value at a point, and there is no way to get that from it now.

Take three matrices that give -70, -80 and -90 at a point, in that order. Today minValue becomes -70, maxValue ends as -80, and the result is -10. The real spread is -70 minus -90, which is 20. Put the -90 matrix first and the present lines do return 20, so the same data gives different answers depending only on order.

Missing data shows the same dependence. When the value read equals c_ErrorCode it is turned into NaN, and if that happens in entry 0, minValue is NaN and so is the result. With the error code first and then -80 and -95, the present code returns NaN although two good values exist. The spread should be 15 there.

I do not want to correct the existing formula in place. Studies that use this combiner today rely, knowingly or not, on the first entry being the reference, and their maps would change silently. So the choice becomes a setting with two values, FirstEntry and LowestValue, and FirstEntry is what the constructor assigns. Nobody sees a different number until they ask for one.

An enum reads better here than a boolean. The two rules differ in what is subtracted, and a property called DiffReference with named values says that directly, where a true or false would need explaining each time. I nest the enum in CombinerDiff because it has no meaning for any other combiner. The existing name text stays as it is, since it may be used as a key when combiners are registered.

The class is marked Serializable, so a new field touches saved data. With the standard formatter, loading an object that was saved without the field can fail unless the field is marked OptionalField, which is why I bring in System.Runtime.Serialization. Constructors do not run on such a load, so the field then holds 0. I give FirstEntry the explicit value 0 so that an old combiner comes back with the old rule. The study code reads its combiner back from serialization data; whether that goes through the standard formatter still has to be checked, but the attribute does no harm otherwise.

The setter assigns the field and then sets the inherited Modified to true, because a changed rule is a change worth saving. The constructor writes the field directly instead of going through the property, just as it does for the name and type, so a freshly created combiner is not marked as modified by its own default.

Combine itself has to remain the entry point. The constructor binds the delegate to it, the study code uses both that delegate and a direct call to Combine, and a test expects the bound method to be called "Combine". If I bound a different method according to the setting, the two routes could disagree, and the delegate would need rebinding on each change. Having Combine look at the setting and hand over to one of two private methods keeps both routes in step.

I considered keeping a single loop with more branches in it. The two rules share very little, though: one depends on position and needs i, the other ignores position and needs a count of the values found. Mixed together they would make the first-entry rule harder to read. What they do share is reading one matrix at one point, including the null check and the error code, so that goes into GetMatrixValue and is written once.

Moving the read changes how the first-entry loop skips things, so I check it for equivalence. Today a null matrix is skipped, while a NaN value reaches the assignment. With the helper both arrive as NaN and both are skipped. For entry 0 this leaves minValue at its initial NaN, exactly what assigning NaN would do. For a later entry, skipping a NaN leaves maxValue as it was, and a NaN should never replace a real number there anyway. The counter still advances for every entry, so a first entry without a value is not quietly replaced by the second.

For the spread, entries without a value are left out wherever they stand. With only one usable value the arithmetic would give 0, but a 0 on a map reads as perfect agreement between matrices, which is misleading where only one of them covers the point. I return NaN when fewer than two values are found, which also covers an empty list. It matches the way the present rule treats a strong value followed by an error code. Two equal values do give 0, and that is right.

The comment above the final check says that NaN values from the matrices pass through. Once the helper folds a missing matrix and a missing value into one case, that wording is off, so I restate it in terms of entries that have a value. The condition and the subtraction under it stay as they are.

Tests should pin the default first: a new CombinerDiff gives -10 for -70, -80, -90 and NaN when the first entry is the error code. With LowestValue set, the same inputs should give 20 in any order, and the error code followed by -80 and -95 should give 15. One value next to an error code should give NaN under both rules. It is also worth checking that the delegate and a direct call agree after the setting changes, that Modified becomes true, and that a combiner saved without the field loads with FirstEntry.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 using LibCore;
 using LibCore.Geo;
@@ -162,6 +163,28 @@
   public class CombinerDiff : Combiner
   {
     /// <summary>
+    /// What is subtracted from the highest value
+    /// </summary>
+    public enum DiffReferenceEnum
+    {
+      /// <summary>
+      /// The value of the first list entry. It is subtracted from the highest value of the later
+      /// entries, so the result can be negative.
+      /// </summary>
+      FirstEntry = 0,
+
+      /// <summary>
+      /// The lowest value of all entries. It is subtracted from the highest value of all entries.
+      /// </summary>
+      LowestValue = 1
+    }
+
+    // Optional, so that combiners saved without this field can still be loaded. They get the
+    // value 0, which is FirstEntry.
+    [OptionalField]
+    protected DiffReferenceEnum m_DiffReference;
+
+    /// <summary>
     /// The delegate is bound to Combine, so calls through CombineMatrixValuesMethod reach this
     /// override.
     /// </summary>
@@ -169,14 +192,41 @@
     {
       m_Name = "Difference Max-Min";
       m_CombinerType = CombinerTypeEnum.DiffMaxMin;
+      m_DiffReference = DiffReferenceEnum.FirstEntry;
       m_CombinerCode = null;
       m_CombineMatrixValuesMethod = new CombineMatrixValuesMethodType(Combine);
     }
 
+    /// <summary>
+    /// Selects the rule used by Combine. FirstEntry unless set otherwise.
+    /// </summary>
+    public DiffReferenceEnum DiffReference
+    {
+      get { return m_DiffReference; }
+      // Any change of rule marks the combiner as unsaved.
+      set
+      {
+        m_DiffReference = value;
+        Modified = true;
+      }
+    }
+
+    /// <summary>
+    /// Combines the values by the rule selected with DiffReference.
+    /// </summary>
     public override float Combine(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList)
     {
-      GeoMatrixF geoMatrix;
-
+      if (m_DiffReference == DiffReferenceEnum.LowestValue)
+        return CombineAgainstLowest(a_LatLonPoint, a_PropagationMatricesList);
+
+      return CombineAgainstFirst(a_LatLonPoint, a_PropagationMatricesList);
+    }
+
+    /// <summary>
+    /// Highest value of the later entries minus the value of entry 0.
+    /// </summary>
+    private float CombineAgainstFirst(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList)
+    {
       float matrixValue;
       float maxValue = float.NaN;
       float minValue = float.NaN;
@@ -186,13 +236,9 @@
       // is stored as minValue, and later entries feed maxValue.
       foreach (PropagationMatrix propMatrix in a_PropagationMatricesList)
       {
-        geoMatrix = propMatrix.Matrix;
-        if (geoMatrix != null)
+        matrixValue = GetMatrixValue(a_LatLonPoint, propMatrix);
+        if (!float.IsNaN(matrixValue))
         {
-          matrixValue = geoMatrix.GetValue(a_LatLonPoint.Lon, a_LatLonPoint.Lat);
-          // The error code counts as no value, as NaN does.
-          if (matrixValue == c_ErrorCode)
-            matrixValue = float.NaN;
           if (i == 0)
           {
             minValue = matrixValue;
@@ -210,13 +256,60 @@
         i++;
       }
 
-      // NaN is returned unless entry 0 has a matrix and at least one later entry has one. NaN
-      // values read from the matrices also pass through.
+      // NaN is returned unless entry 0 has a value and at least one later entry has one.
       if (!float.IsNaN(minValue) && !float.IsNaN(maxValue))
         return maxValue - minValue;
 
 
       return float.NaN;
     }
+
+    /// <summary>
+    /// Highest value of all entries minus the lowest value of all entries. Entries without a
+    /// value are skipped, and NaN is returned when fewer than two entries have one.
+    /// </summary>
+    private float CombineAgainstLowest(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList)
+    {
+      float matrixValue;
+      float maxValue = float.NaN;
+      float minValue = float.NaN;
+      int numValues = 0;
+
+      foreach (PropagationMatrix propMatrix in a_PropagationMatricesList)
+      {
+        matrixValue = GetMatrixValue(a_LatLonPoint, propMatrix);
+        if (float.IsNaN(matrixValue))
+          continue;
+
+        if (numValues == 0 || matrixValue > maxValue)
+          maxValue = matrixValue;
+        if (numValues == 0 || matrixValue < minValue)
+          minValue = matrixValue;
+        numValues++;
+      }
+
+      // A single value has nothing to be compared with.
+      if (numValues < 2)
+        return float.NaN;
+
+      return maxValue - minValue;
+    }
+
+    /// <summary>
+    /// Value of the matrix at the point, or NaN when there is no matrix or no value.
+    /// </summary>
+    private static float GetMatrixValue(LatLon a_LatLonPoint, PropagationMatrix a_PropagationMatrix)
+    {
+      GeoMatrixF geoMatrix = a_PropagationMatrix.Matrix;
+      if (geoMatrix == null)
+        return float.NaN;
+
+      float matrixValue = geoMatrix.GetValue(a_LatLonPoint.Lon, a_LatLonPoint.Lat);
+      // The error code counts as no value, as NaN does.
+      if (matrixValue == c_ErrorCode)
+        return float.NaN;
+
+      return matrixValue;
+    }
   }
 }
